On the Summit, scattered pines and boulders are placed without the scene itself fencing off the switchback path or the frozen gully. The larger planting only reserves two spots on each stretch of path, so the bends stay open to it. Keep the kit scatter off both routes along their whole length, with bulkier pieces and the small mark kinds standing further back, as already happens around the heart and the water. Make the larger planting leave the whole path free, bends included. Summit layouts for an existing seed may change; other scenes must not.

The Summit scatters pPine and pRock over the pad with weights 2 to 1, and in the lines leading up to that call it registers no keep-out for the path or for the gully. What a placement is tested against is decided in Allowed, so a route that is never registered there is ordinary ground as far as the scatter is concerned. A boulder in the middle of a walking path looks like a mistake, however good the rest of the composition is.

The larger planting has a related gap. Before F.Fill runs, the scene takes circles of radius 4.5 at fractions 0.33 and 0.66 of each path segment. On a segment 24 long those sit at 7.92 and 15.84, so they reach from 3.42 to 12.42 and from 11.34 to 20.34. The first 3.42 and the last 3.66 are not held, and the last part meets the same kind of hole at the start of the next segment.

Those holes fall on the bends, which is the worst place for them. A switchback is read by its corners, and a trunk there hides the turn. A camp or the path builder probably holds some of that ground for its own purposes, and that is worth checking, but the loop that exists to keep the path free should not depend on it.

The scene kit already has a vocabulary for this. DesignHeart and DesignWater each register several rings: one that keeps out everything, wider ones that tolerate smaller bulk, and a separate one for mark kinds. I want the same idea for a route, so DesignTrail takes a list of points and a radius and lays graded strips along every stretch. That reads better in a scene than a handful of loose KeepSeg calls with unexplained numbers.

The point list is the flat array of x and z pairs that the Summit already uses for bk, since the existing loop reads bk[2*s] and bk[2*s+1]. Converting it to a list of small arrays just to reuse a path helper would add a copying step to each scene. I expect icy to follow the same x, z order, and that has to be checked before relying on it.

Coordinates need care. The meadows right after the scatter are placed with oz added to z, while the path circles are taken with plain z. The keep-outs belong to the shifted side, so DesignTrail accepts the shift as an argument and applies it to both ends of each stretch. Leaving that to the caller would mean building a second array, and forgetting it would put the strips quietly in the wrong place whenever oz is not zero.

For the strips I use r + 0.3 for everything, r + 1.2 for bulk above 1, r + 2.2 for bulk above 2, and r + 3.0 for mark kinds. With r = 2.2 that gives 2.5, 3.4, 4.4 and 5.2. A piece of bulk 1 whose centre is 3.0 from the path line passes these strips, provided it is no mark kind, while a piece of bulk 2 at the same spot is turned away. A mushroom at 5.0 is turned away by the mark strip.

Mark circles are the one part of this that cannot describe a strip today. KeepMarks stores x, z and a radius, and Allowed compares a plain centre distance. I could approximate a strip with a chain of circles, but the edge would then be scalloped and the number of circles would depend on the spacing. Letting a mark span two ends, as the zones already do, is exact and costs one entry per stretch.

I keep the first three entries of a mark as they are and append the second end after them, so anything that indexes x, z and radius still reads the same values. KeepMarks becomes a strip of no length. SegDist falls back to the distance to the first end in that case, which is the same sum of squares that Dist computes, so the circles around the heart and the water decide exactly as before, including the strict comparison at the rim. The rejection counter for marks stays Why[3].

For the larger planting I prefer evenly spaced stops to a third circle dropped on each corner. TrailStops divides every stretch into equal steps no longer than the gap, starts each one at its own first point and closes with the last point of the trail. Every bend is therefore a stop by construction, and a long stretch gets more stops instead of wider holes. Corner circles alone would still leave holes once a stretch grows.

The gap of 7 follows from the radius. Two circles of radius 4.5 whose centres are 7 apart still cover about 2.83 to either side at the midpoint between them, which is more than the 2.2 given for the path. On the 24 long example, 24 / 7 rounds up to four steps, so the stops fall at 0, 6, 12 and 18, and the next stretch begins at 24. Nothing between the two ends is left open.

Degenerate input stays harmless. DesignTrail needs four numbers for a stretch, so a single point registers nothing, and a stray odd value at the end is ignored. TrailStops returns one stop for a single point and none for an empty array, and two coinciding points still give one step, because the step count is at least one. The gap has to be positive; the only caller passes a constant, so I state that in the summary.

The order matters a little. I register the trails directly before the scatter and not up beside the relief work, because the giant placer asks Allowed as well and the larger pieces should not start failing against strips meant for the kit. The meadows come after and are tested too if they go through Allowed, which is the right outcome. I leave the larger planting free to grow on the ice, since only the path is meant to be bare of it. The Summit's result for a given seed changes, and any stored reference layout for it probably needs refreshing; the other scenes call neither new helper.

A test should pin the geometry rather than a whole layout. For a two point trail with a nonzero shift, Allowed should refuse a small piece just inside r + 0.3 of the shifted line, accept one just outside, and refuse a mark kind up to r + 3.0, all at spots well inside the pad and away from the centre strip. TrailStops on a bent trail should contain each corner and never leave more than the gap between neighbours. A plain KeepMarks circle should still refuse just inside its radius and accept exactly on it.

@@ -61,7 +61,8 @@
             /// </summary>
             private readonly System.Collections.Generic.List<Zone> _zones = new System.Collections.Generic.List<Zone>();
             /// <summary>
-            /// Each mark is an {x, z, radius} circle that keeps out only the kinds in MarkKinds,
+            /// Each mark is {x0, z0, radius, x1, z1}: a capsule around the segment between its two
+            /// ends, or a circle when the ends coincide. It keeps out only the kinds in MarkKinds,
             /// whatever their bulk.
             /// </summary>
             private readonly System.Collections.Generic.List<double[]> _marks = new System.Collections.Generic.List<double[]>();
@@ -111,7 +112,14 @@
             /// </summary>
             public void Keep(double x, double z, double r, int maxBulk = -1)
             { _zones.Add(new Zone { X0 = x, Z0 = z, X1 = x, Z1 = z, R = r, MaxBulk = maxBulk }); }
-            public void KeepMarks(double x, double z, double r) { _marks.Add(new double[] { x, z, r }); }
+            /// <summary>A mark circle is stored as a capsule of no length.</summary>
+            public void KeepMarks(double x, double z, double r) { KeepMarksSeg(x, z, x, z, r); }
+            /// <summary>
+            /// Keeps mark kinds out of a strip reaching r to either side of the segment, with round
+            /// ends.
+            /// </summary>
+            public void KeepMarksSeg(double x0, double z0, double x1, double z1, double r)
+            { _marks.Add(new double[] { x0, z0, r, x1, z1 }); }
             /// <summary>
             /// Registers rings around the heart: within 6.4 nothing may stand, within max(7.4,
             /// soft) only bulk up to 1, and mark kinds stay 10.6 away.
@@ -129,6 +137,49 @@
                 Keep(x, z, r + 0.3, -1); Keep(x, z, r + 0.5, 1);
                 Keep(x, z, r + 2.2, 2); Keep(x, z, r + 3.4, 3);
                 KeepMarks(x, z, r + 1.0 + 2.5 + 1.0);
+            }
+            /// <summary>
+            /// Registers graded strips along a trail given as flat x, z pairs. Relief trails use
+            /// unshifted z while keep-outs use shifted z, so shiftZ is added to every point. For
+            /// r = 2 everything is kept out within 2.3, bulk above 1 within 3.2, above 2 within
+            /// 4.2, and mark kinds within 5. A trail of fewer than two points registers nothing.
+            /// </summary>
+            public void DesignTrail(double[] trail, double shiftZ, double r)
+            {
+                for (int i = 0; i + 3 < trail.Length; i += 2)
+                {
+                    double x0 = trail[i], z0 = trail[i + 1] + shiftZ;
+                    double x1 = trail[i + 2], z1 = trail[i + 3] + shiftZ;
+                    KeepSeg(x0, z0, x1, z1, r + 0.3, -1);
+                    KeepSeg(x0, z0, x1, z1, r + 1.2, 1);
+                    KeepSeg(x0, z0, x1, z1, r + 2.2, 2);
+                    KeepMarksSeg(x0, z0, x1, z1, r + 3.0);
+                }
+            }
+            /// <summary>
+            /// Returns {x, z} stops along a trail of flat x, z pairs. Each segment is divided into
+            /// equal steps no longer than gap, which must be positive, and every trail point is
+            /// itself a stop. Example: a segment 24 long with gap 7 takes four steps of 6.
+            /// </summary>
+            public static System.Collections.Generic.List<double[]> TrailStops(double[] trail, double gap)
+            {
+                var stops = new System.Collections.Generic.List<double[]>();
+                int n = trail.Length / 2;
+                for (int i = 0; i + 1 < n; i++)
+                {
+                    double ax = trail[2 * i], az = trail[2 * i + 1];
+                    double bx = trail[2 * i + 2], bz = trail[2 * i + 3];
+                    int steps = System.Math.Max(1, (int)System.Math.Ceiling(Dist(ax, az, bx, bz) / gap));
+                    // The far end is left to the next segment, so a bend is never listed twice.
+                    for (int k = 0; k < steps; k++)
+                    {
+                        double t = (double)k / steps;
+                        stops.Add(new double[] { ax + (bx - ax) * t, az + (bz - az) * t });
+                    }
+                }
+                // The last point has no following segment to list it.
+                if (n > 0) stops.Add(new double[] { trail[2 * n - 2], trail[2 * n - 1] });
+                return stops;
             }
             public static bool IsMarkKind(string k) { return k != null && MarkKinds.Contains(k); }
             public void KeepSeg(double x0, double z0, double x1, double z1, double r, int maxBulk)
@@ -193,7 +244,11 @@
                 }
                 if (IsMarkKind(k))
                     for (int i = 0; i < _marks.Count; i++)
-                        if (Dist(x, z, _marks[i][0], _marks[i][1]) < _marks[i][2]) { Why[3]++; return false; }
+                    {
+                        double[] m = _marks[i];
+                        // For a circle both ends coincide and SegDist measures to its centre.
+                        if (SegDist(x, z, m[0], m[1], m[3], m[4]) < m[2]) { Why[3]++; return false; }
+                    }
                 return true;
             }
             /// <summary>
@@ -280,11 +335,10 @@
                     F.Piece(19, bg[b][0] + lcx * rr * 0.5, bg[b][1] + lcz * rr * 0.5,
                         6 + 4 * R.U("crag", b * 8 + i + 40), i, R.U("crag", b * 8 + i + 80) * 6.28);
                 }
-            // Takes circles of radius 4.5 at one third and two thirds along each path segment.
-            for (int s = 0; s + 1 < segs; s++)
-                for (int i = 0; i < 2; i++)
-                { double f = i == 0 ? 0.33 : 0.66; double wx = bk[2*s] + (bk[2*s+2]-bk[2*s]) * f;
-                  double wz = bk[2*s+1] + (bk[2*s+3]-bk[2*s+1]) * f; F.Take(wx, wz, 4.5); }
+            // Takes circles of radius 4.5 along the whole path, bends included. At most 7 apart,
+            // they still cover about 2.8 to either side midway between two stops, which is more
+            // than the painted 2.2.
+            foreach (double[] p in Comp.TrailStops(bk, 7)) F.Take(p[0], p[1], 4.5);
             F.Take(hx, hz, 10); F.Take(0, 0, 7); F.Take(tx, tz, 9); F.Take(0, 72, 5);
 
             // Each item's Fn receives position, scale and index; multiplying a draw by 6.28 gives
@@ -313,6 +367,11 @@
 
             var pPine = P("pine").Sz(2.4, 3.6).Ht(1.0, 1.4).Tint(0.42, 0.06, 0.35, 0.10).Br(0.7, 1.0).Ft(0.8);
             var pRock = P("rock2").Sz(2.0, 3.4).Ht(0.8, 1.4).Wd(1.0, 1.3).Tilt(0.2).Tint(0.75, 0.04, 0.12, 0.05).Br(0.6, 0.85);
+            // The path and the ice gully keep the kit scatter out, using the widths their surfaces
+            // are painted with. They are registered only here, so the larger pieces above are not
+            // tested against them.
+            C.DesignTrail(bk, oz, 2.2);
+            C.DesignTrail(icy, oz, 6);
             // Pines and rocks are scattered with weights 2 to 1 over the pad.
             C.Scatter(new Pc[] { pPine, pRock }, new double[] { 2, 1 }, C.Pad(), 30, "fr.kit", 12);
             C.Meadow(hx, hz + oz - 9, 7, 1.2);
